The frame-builder tests each pin a single sample input, so the points where these builders change behaviour are unguarded. Nothing checks a log read at exactly the 118-address chunk boundary. Nothing checks union padding when a board other than the first has the most frames. The big-endian length, clock and point-count fields are never tried at other values, and no test says which log-read arguments are accepted. These edges are where an off-by-one, a wrong flag bit or a truncated field would hide, so tests should pin them.

Each fact in this file builds one command from one carefully chosen input and compares the result with a literal array. That pins the layout well enough for that input. It says little about how the builders behave around the values where their output changes shape. I want to sharpen the existing facts at those edges and add a few cases. No existing check is weakened.

The clearest gap is the log-read chunking. ReadMemoryLogCommandsAreChunkedAt118Addresses asks for addresses 1..300 and checks that three commands come out. It checks the first chunk's start 0x0001 and end 0x0076, and the third chunk's start 0x00ED and end 0x012C. The middle chunk is never inspected. The CR LF ending is checked on the last command only, even though the comment says every command is 24 bytes long and ends that way.

More importantly, 300 is not a multiple of 118, so an off-by-one in the splitting loop could still give three commands here. With 1..118 the loop should produce exactly one command ending at 0x0076. With 1..119 it should produce two, the second covering only 0x0077..0x0077. With 1..236 it should produce two, the second ending at 0x00EC rather than spilling an empty third chunk. Those three ranges separate "less than" from "less or equal" in the chunk arithmetic, and the current test cannot. A single-address request, 5..5, should give one command whose start and end fields are both 00 05.

The field positions come straight from the assertions already in the file. The start word sits at offsets 6 and 7, then two zero bytes follow, and the end word sits at 10 and 11, so Skip(6).Take(6) is the right window. For the existing 1..300 call I add the middle chunk, 00 77 0 0 00 EC, and an Assert.All over every command. It checks a length of 24, the 0F 02 03 head and the trailing 0D 0A. I use Count() instead of Length because the result elements are only known to be byte sequences.

The second gap is union padding. The only padding case has list 0 as the longest list, and the second merged frame is 0E 57 08 A2 A2 A2 A2. That proves padding copies the longest list's payload and that list 0 maps to flag 0x08. It does not prove that the flag tracks which list is longest, because the answer would be the same if 0x08 were hard-coded. Since all four lists contributing gives 0x0F and list 0 alone gives 0x08, the bits probably run from list 0 at 0x08 down to list 3 at 0x01.

I express this as a theory over the index of the longest list. I build four one-frame lists with payloads A1, B1, C1 and D1. Then I append a second frame with payload A2, B2, C2 or D2 to the chosen list. The first merged frame must still be 0E 57 0F A1 B1 C1 D1. With the longest list at index 2, the second frame must be 0E 57 02 C2 C2 C2 C2. The same theory also runs the LinkedList and index-keyed Dictionary shapes, so the claim that the three shapes merge alike now covers the padding path too. I deliberately avoid a case where two lists tie for longest, because the file gives no hint of what that should produce.

I also assert the merged count in the existing union fact, where two frames is implied by the longest list but never checked. For the link fact I assert that two frames come out. I add a small fact with the pass-through 0E70 frame first and the 0E54 frame second, so the order of frames is pinned in both directions. The spread frame must still read 0E 57 0F 05 05 05 05.

The third gap is field width. GetDataLenBytes(32) gives 00 20, and the comment calls it a big-endian 16-bit word, but a one-byte encoder padded with a zero would pass that too. With 0x1234 the result must be 12 34, with 0xFFFF it must be FF FF, and with 0 it must be 00 00. The memory read only ever uses length 32. A length of 0x0123 should place 01 23 at offsets 8 and 9 and leave the frame at 14 bytes. Clock_ConfigSetCmd(100000) gives 01 86 A0. I add 1, expecting 00 00 01, and 0xFFFFFF, expecting FF FF FF, so the three-byte width is pinned at both ends.

The drive-on point builder is only tested with two points. I add three points set in descending order, (9,1), (4,7) and (2,3). They must come out as 00 03 02 03 04 07 09 01, sorted by their first value behind a count of three. The command must also be exactly two bytes longer than the two-point one, because the preceding bytes should not depend on the number of points.

For argument types I follow what the file already does. I pass numeric literals where the existing calls pass literals, because the parameter types of GetDataLenBytes, GetMemBytes, Clock_ConfigSetCmd and GetReadMemoryLogCmds are not pinned here. A literal converts to whatever integral type they take, while an int variable might not. Of the calls that take numeric arguments, only GetLogCmd is made from a theory, and there I keep the existing (ushort) casts and byte parameters.

The last gap is GetLogCmdRefusesBadRegionTypeOrRange, which only lists refusals. I add rows further outside the limits: region 255 gives _10145, type 0 gives _10146, and an end of 65535 gives _10148. Each row keeps the other arguments valid so only one rule breaks. I update the comment that lists the broken values to include them.

Refusals alone cannot catch a limit that is too strict, for example rejecting an end of 8192 or a start equal to the end. So a companion theory asserts that GetLogCmd raises nothing for the valid edges. Those are region 1 with type 2 and the range 1..1, region 4 with type 3 and 1..8192, region 2 with 8192..8192, and region 3 with 9..9. That regions 1 to 4 and types 2 to 3 are valid is an inference from 0 and 5, and 1 and 4, being refused. It is probably right, but it is still to be confirmed against the register class when the tests run.

I use Record.Exception and Assert.Null for this. It works whether GetLogCmd returns a frame or returns nothing, and it reports the unexpected exception itself if one is raised.

The file header describes the last tests as pinning board types without a read code and the error IDs that guard a log read. It now also has to mention the accepted edges, so I extend that sentence. No production code changes, and every existing assertion stays as it is. The only differences are more checks on the same builders and four new test methods next to the facts they extend.

@@ -3,8 +3,8 @@
  * builds a command or data object with initializers or fluent setters, asks for its bytes and
  * compares them with literal arrays. The union test also checks that three collection shapes
  * holding the same per-board frame lists merge to identical frames. The last tests pin which board
- * types lack a read code and which error IDs guard the region, type and address range of a log
- * read.
+ * types lack a read code, which error IDs guard the region, type and address range of a log read,
+ * and which edge values of those arguments a log read accepts.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0x92 }, reg.GetRegListTypesBytes());
             // The data length is a big-endian 16-bit word.
             Assert.Equal(new byte[] { 0x00, 0x20 }, reg.GetDataLenBytes(32));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, reg.GetDataLenBytes(0));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, reg.GetDataLenBytes(0x1234));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, reg.GetDataLenBytes(0xFFFF));
             reg.IsWrite = false;
             // Clearing IsWrite switches the opcode to 0x51 and the trailing byte to 00.
             Assert.Equal(new byte[] { 0x0E, 0x51, 160, 0x00 }, reg.GetRegCmd());
@@ -45,6 +48,10 @@
             mem.IsWrite = false;
             // A read sends the given length (32, 0x20) and appends no data.
             Assert.Equal(new byte[] { 0x0E, 0x12, 0x01, 0x00, 0, 0, 0x10, 0, 0x00, 0x20, 0xFF, 0xFF, 0xFF, 0xFF }, mem.GetMemBytes(0, 32));
+            // A length above 255 uses both bytes of the field, and the read frame keeps its 14 bytes.
+            var longRead = mem.GetMemBytes(0, 0x0123);
+            Assert.Equal(14, longRead.Count());
+            Assert.Equal(new byte[] { 0x01, 0x23 }, longRead.Skip(8).Take(2));
         }
 
         [Fact]
@@ -72,10 +79,18 @@
             Assert.Equal(16, new SEdgeDefalutCfg().GetMultiCmd().Count);
             // 100000 is sent as the three big-endian bytes 0186A0.
             Assert.Equal(new byte[] { 0x0E, 0xA0, 0x02, 0x01, 0x86, 0xA0 }, new Clock_Config().Clock_ConfigSetCmd(100000));
+            // Small and maximal values keep the same three-byte width, zero-padded at the front.
+            Assert.Equal(new byte[] { 0x0E, 0xA0, 0x02, 0x00, 0x00, 0x01 }, new Clock_Config().Clock_ConfigSetCmd(1));
+            Assert.Equal(new byte[] { 0x0E, 0xA0, 0x02, 0xFF, 0xFF, 0xFF }, new Clock_Config().Clock_ConfigSetCmd(0xFFFFFF));
             var points = new DriveOnPointConfig().SetOnePoint(3, 2).SetOnePoint(1, 5).GetCmd();
             // Points are sorted by their first value and preceded by a 16-bit count, so (1,5)
             // comes before (3,2) even though it was set second.
             Assert.Equal(new byte[] { 0x00, 0x02, 0x01, 0x05, 0x03, 0x02 }, points.Skip(points.Length - 6));
+            // Three points set in descending order come out ascending behind a count of 3, and only
+            // the point bytes make the command longer.
+            var three = new DriveOnPointConfig().SetOnePoint(9, 1).SetOnePoint(4, 7).SetOnePoint(2, 3).GetCmd();
+            Assert.Equal(points.Length + 2, three.Length);
+            Assert.Equal(new byte[] { 0x00, 0x03, 0x02, 0x03, 0x04, 0x07, 0x09, 0x01 }, three.Skip(three.Length - 8));
         }
 
         [Fact]
@@ -121,6 +136,8 @@
             Assert.Equal(new byte[] { 0x0E, 0x57, 0x0F, 0xA1, 0xB1, 0xC1, 0xD1 }, merged[0]);
             // 短的一路用最长一路的命令补位，不置标志位
             Assert.Equal(new byte[] { 0x0E, 0x57, 0x08, 0xA2, 0xA2, 0xA2, 0xA2 }, merged[1]);
+            // The longest list holds two frames, so exactly two merged frames come out.
+            Assert.Equal(2, merged.Count());
 
             // LinkedList input and index-keyed Dictionary input merge to the same frames as List
             // input.
@@ -132,6 +149,43 @@
             // through untouched.
             Assert.Equal(new byte[] { 0x0E, 0x57, 0x0F, 0x01, 0x01, 0x01, 0x01 }, linked[0]);
             Assert.Equal(new byte[] { 0x0E, 0x70 }, linked[1]);
+            Assert.Equal(2, linked.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 0x08)]
+        [InlineData(1, 0x04)]
+        [InlineData(2, 0x02)]
+        [InlineData(3, 0x01)]
+        public void UnionPadsShortBoardsFromWhicheverBoardIsLongest(int longest, byte flag)
+        {
+            var handler = new CmdUnionHandler();
+            var heads = new byte[] { 0x0E, 0x11, 0x50, 0x52 };
+            var lists = Enumerable.Range(0, 4).Select(i => new List<byte[]> { new byte[] { 0x0E, heads[i], (byte)(0xA1 + 0x10 * i) } }).ToArray();
+            var padding = (byte)(0xA2 + 0x10 * longest);
+            lists[longest].Add(new byte[] { 0x0E, heads[longest], padding });
+
+            var merged = handler.GetUnionk7Cmd(lists);
+            // Every list contributes to the first frame; the second frame flags only the longest
+            // list, and its payload fills all four positions.
+            Assert.Equal(2, merged.Count());
+            Assert.Equal(new byte[] { 0x0E, 0x57, 0x0F, 0xA1, 0xB1, 0xC1, 0xD1 }, merged[0]);
+            Assert.Equal(new byte[] { 0x0E, 0x57, flag, padding, padding, padding, padding }, merged[1]);
+
+            // The padding path gives the same frames for LinkedList and index-keyed Dictionary input.
+            Assert.Equal(merged, handler.GetUnionk7Cmd(lists.Select(l => new LinkedList<byte[]>(l)).ToArray()));
+            Assert.Equal(merged, handler.GetUnionk7Cmd(lists.Select(l => l.Select((c, i) => (c, i)).ToDictionary(x => x.i, x => x.c)).ToArray()));
+        }
+
+        [Fact]
+        public void LinkKeepsFrameOrderAroundA0E54Frame()
+        {
+            var handler = new CmdUnionHandler();
+            var linked = handler.GetLindk7Cmd(new[] { new byte[] { 0x0E, 0x70 }, new byte[] { 0x0E, 0x54, 0x05 } }).ToList();
+            // The pass-through frame stays first and the spread frame follows it.
+            Assert.Equal(2, linked.Count);
+            Assert.Equal(new byte[] { 0x0E, 0x70 }, linked[0]);
+            Assert.Equal(new byte[] { 0x0E, 0x57, 0x0F, 0x05, 0x05, 0x05, 0x05 }, linked[1]);
         }
 
         [Fact]
@@ -146,8 +200,43 @@
             Assert.Equal(new byte[] { 0x0F, 0x02, 0x03, 0, 0, 0, 0x00, 0x01, 0, 0, 0x00, 0x76 }, cmds[0].Take(12));
             // The third chunk starts at 0x00ED = 237 and ends at 0x012C = 300.
             Assert.Equal(new byte[] { 0x00, 0xED, 0, 0, 0x01, 0x2C }, cmds[2].Skip(6).Take(6));
+            // The middle chunk runs from 0x0077 = 119 to 0x00EC = 236.
+            Assert.Equal(new byte[] { 0x00, 0x77, 0, 0, 0x00, 0xEC }, cmds[1].Skip(6).Take(6));
             // Each command is 24 bytes long and ends in CR LF.
             Assert.Equal(new byte[] { 0x0D, 0x0A }, cmds[2].Skip(22));
+            Assert.All(cmds, c =>
+            {
+                Assert.Equal(24, c.Count());
+                Assert.Equal(new byte[] { 0x0F, 0x02, 0x03 }, c.Take(3));
+                Assert.Equal(new byte[] { 0x0D, 0x0A }, c.Skip(22));
+            });
+        }
+
+        [Fact]
+        public void ReadMemoryLogChunksEndExactlyAtTheRequestedAddress()
+        {
+            var register = new ReadMemoryRegister(PatternVersion.K7SYNC_V2);
+
+            // 118 addresses fit in one command that ends at 0x0076.
+            var exact = register.GetReadMemoryLogCmds(ReadMemoryFlag.Region2, ReadMemoryType.CAP, 1, 118);
+            Assert.Single(exact);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0, 0, 0x00, 0x76 }, exact[0].Skip(6).Take(6));
+
+            // One more address spills into a second command that covers 119 alone.
+            var spill = register.GetReadMemoryLogCmds(ReadMemoryFlag.Region2, ReadMemoryType.CAP, 1, 119);
+            Assert.Equal(2, spill.Count);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0, 0, 0x00, 0x76 }, spill[0].Skip(6).Take(6));
+            Assert.Equal(new byte[] { 0x00, 0x77, 0, 0, 0x00, 0x77 }, spill[1].Skip(6).Take(6));
+
+            // Two full chunks give exactly two commands, the second ending at 0x00EC = 236.
+            var twoFull = register.GetReadMemoryLogCmds(ReadMemoryFlag.Region2, ReadMemoryType.CAP, 1, 236);
+            Assert.Equal(2, twoFull.Count);
+            Assert.Equal(new byte[] { 0x00, 0x77, 0, 0, 0x00, 0xEC }, twoFull[1].Skip(6).Take(6));
+
+            // A single address gives one command whose start and end are equal.
+            var one = register.GetReadMemoryLogCmds(ReadMemoryFlag.Region2, ReadMemoryType.CAP, 5, 5);
+            Assert.Single(one);
+            Assert.Equal(new byte[] { 0x00, 0x05, 0, 0, 0x00, 0x05 }, one[0].Skip(6).Take(6));
         }
 
         [Fact]
@@ -166,13 +255,29 @@
         [InlineData(1, 2, 9, 8, "_10147")]
         [InlineData(1, 2, 0, 8, "_10148")]
         [InlineData(1, 2, 8000, 8193, "_10148")]
+        [InlineData(255, 2, 1, 1, "_10145")]
+        [InlineData(1, 0, 1, 1, "_10146")]
+        [InlineData(1, 2, 1, 65535, "_10148")]
         public void GetLogCmdRefusesBadRegionTypeOrRange(byte region, byte type, int start, int end, string id)
         {
             // Region 1, type 2 and a range such as 1..8 pass the other checks, so each row breaks
-            // one rule: region 0 or 5, type 1 or 4, a start above the end, or a start of 0 or an
-            // end of 8193.
+            // one rule: region 0, 5 or 255, type 0, 1 or 4, a start above the end, or a start of 0
+            // or an end of 8193 or 65535.
             var ex = Assert.Throws<IxvotorException>(() => new ReadMemoryRegister(PatternVersion.K7SYNC_V3).GetLogCmd(region, type, (ushort)start, (ushort)end));
             Assert.StartsWith(id, ex.Message);
         }
+
+        [Theory]
+        [InlineData(1, 2, 1, 1)]
+        [InlineData(4, 3, 1, 8192)]
+        [InlineData(2, 2, 8192, 8192)]
+        [InlineData(3, 3, 9, 9)]
+        public void GetLogCmdAcceptsTheEdgesOfItsRanges(byte region, byte type, int start, int end)
+        {
+            // The lowest and highest region and type, a start equal to the end and an end of 8192
+            // all sit inside the limits that the refusals above guard.
+            var ex = Record.Exception(() => new ReadMemoryRegister(PatternVersion.K7SYNC_V3).GetLogCmd(region, type, (ushort)start, (ushort)end));
+            Assert.Null(ex);
+        }
     }
 }
